The VAT compliance tests only follow the register in one direction. They show it becoming misconfigured and refusing an order, but never that programming correct rates again puts it right. They also never change the register while the declared rates stay the same, or declare rates while no read is held. A shop meets all three when it corrects its VAT table, and a stale verdict would wrongly block sales or let them through. Please cover recovery, reprogramming under fixed declared rates including the stored copy, and declaring rates before a read.

The compliance verdict depends on two inputs: what the register holds and what the shop declares. The first test varies only the declaration against a register that is not reprogrammed there, and ends as soon as ClearCurrent brings the state to Unknown. The second test varies the register, but only once, before its first read, and ends at the refused order. No test takes a verdict, changes the register and asks for a new verdict.

That gap matters because staleness is the likely failure in this kind of logic. If a read kept the earlier list of missing rates, or judged the new table against something cached, the present assertions could still hold, since each rig sees only one register table. The user would notice only after fixing the register and finding the application still calling it misconfigured.

The smallest extension is at the end of the second test. After the refusal I program 21 and 11 and read again. Under the present lines the last known verdict there is Misconfigured with 21 and 11 missing, and nothing follows it. Under the new lines the same rig must end Configured with an empty missing list. I stop short of asserting that the order then prints, because the rig starts unpaired and a successful print may depend on other conditions that have nothing to do with VAT rates.

The opposite ordering belongs in the first test, right after the state returns to Unknown. Declaring 9 at that point should leave the state Unknown, because there is no read to judge. The following read should then produce Misconfigured with 9 missing, since that register holds 21 and 11. This pins down that a declaration made without a read is neither lost nor judged too early. I am inferring the Unknown step from the meaning of ClearCurrent, so if the service behaves differently there, the assertion deserves a look before anything else does.

The main addition is a third test that declares 21 and 9 once and then moves the register beneath that declaration. With 21 and 11 on the register, 9 is missing. With 21 and 9, nothing is missing and the state is Configured. With 19 and 9, the missing rate is 21 and the state is Misconfigured again. Each step gives a different answer, so a result left over from the step before cannot satisfy the next one. The last step also shows the verdict getting worse after it has been good, which a recovery case alone does not.

The middle step also checks persistence. It requires that group B no longer reads 11.00 and that the stored copy for the serial equals the fresh read, so an old stored table cannot pass. I compare the two values with each other and do not spell out the text for 9, because I have no firm ground for how the register pads a single-digit rate. The decimal comparison in the missing list already proves that 9 is recognised.

Several programming calls now need the same dictionary of groups, which the second test builds inline. Repeating it would bury the two numbers that matter in each step, so a small private helper takes the rates for groups A and B and leaves every other group null, exactly as the inline version does. I considered a parameterised theory, but each case would start on a fresh rig, and the transition between tables on one rig is the very thing under test.

The remaining assumption is that the test register accepts being programmed more than once in a session. The second test does it only once today, so that is probably fine but still has to be checked by running the suite. The opening comment describes what the second test does, so it has to mention the recovery and the new third scenario as well. Only tests change, so nothing differs for the application itself.

@@ -3,7 +3,8 @@
  * ReadAndPersistAsync reads and stores the groups. SetDeclaredRatesAsync re-evaluates
  * ComplianceState and MissingDeclaredRates against the current read, and ClearCurrent drops that
  * read so the state returns to Unknown. The second test reprograms the register first, so its read
- * finds no allowed rate and the order print is refused.
+ * finds no allowed rate and the order print is refused, until allowed rates are programmed and read
+ * again. The third test keeps the declared rates fixed and reprograms the register under them.
  */
 using MineLia.Models.VatRates;
 using MineLia.Providers.i18n;
@@ -47,15 +48,20 @@
         Assert.Equal(VatRatesComplianceState.Configured, vat.ComplianceState);
         vat.ClearCurrent();
         Assert.Equal(VatRatesComplianceState.Unknown, vat.ComplianceState);
+
+        // With no read to judge, a declaration leaves the state Unknown; the next read applies it.
+        await vat.SetDeclaredRatesAsync([9m]);
+        Assert.Equal(VatRatesComplianceState.Unknown, vat.ComplianceState);
+        await vat.ReadAndPersistAsync();
+        Assert.Equal(VatRatesComplianceState.Misconfigured, vat.ComplianceState);
+        Assert.Equal([9m], vat.MissingDeclaredRates);
     }
 
     [Fact]
     public async Task Register_without_an_allowed_rate_is_misconfigured_and_refuses_shopify_orders()
     {
         await using var rig = await ShopifyRig.StartAsync(paired: false);
-        // Only A and B get rates, 19 and 9; every other group is left null.
-        var groups = VatRatesProgramming.DatecsGroups.ToDictionary(g => g, g => g switch { "A" => 19m, "B" => 9m, _ => (decimal?)null });
-        await rig.Get<DeviceCommandService>().ProgramVatRatesAsync(new VatRatesProgramming { Groups = groups });
+        await ProgramGroupsAsync(rig, 19m, 9m);
         var vat = rig.Get<VatRatesService>();
 
         await vat.ReadAndPersistAsync();
@@ -65,5 +71,43 @@
 
         var refused = await Assert.ThrowsAsync<EmbedIO.HttpException>(() => rig.Get<ShopifyOrderPrintService>().PrintOrderObjectAsync(rig.Order("1001")));
         Assert.Equal(i18nProvider.GetMessage("CASH_REGISTER_VAT_RATES_NOT_CONFIGURED", AllowedVatRates.Describe()), refused.Message);
+
+        // Allowed rates programmed again: the next read lifts the misconfigured state.
+        await ProgramGroupsAsync(rig, 21m, 11m);
+        await vat.ReadAndPersistAsync();
+        Assert.Equal(VatRatesComplianceState.Configured, vat.ComplianceState);
+        Assert.Empty(vat.MissingDeclaredRates);
+    }
+
+    [Fact]
+    public async Task Reprogrammed_register_is_judged_again_against_the_same_declared_rates()
+    {
+        await using var rig = await ShopifyRig.StartAsync(paired: false);
+        var vat = rig.Get<VatRatesService>();
+        await vat.SetDeclaredRatesAsync([21m, 9m]);
+
+        // Group B still holds 11, so the declared 9 is missing.
+        await vat.ReadAndPersistAsync();
+        Assert.Equal([9m], vat.MissingDeclaredRates);
+
+        // Group B moves to 9: both declared rates are found and the stored copy follows.
+        await ProgramGroupsAsync(rig, 21m, 9m);
+        var read = await vat.ReadAndPersistAsync();
+        Assert.Equal((VatRatesComplianceState.Configured, 0), (vat.ComplianceState, vat.MissingDeclaredRates.Count));
+        Assert.NotEqual("11.00", read.Groups["B"]);
+        Assert.Equal(read.Groups["B"], (await vat.LoadStoredAsync(rig.Serial))!.Groups["B"]);
+
+        // Group A moves to 19: now the declared 21 is the missing one.
+        await ProgramGroupsAsync(rig, 19m, 9m);
+        await vat.ReadAndPersistAsync();
+        Assert.Equal(VatRatesComplianceState.Misconfigured, vat.ComplianceState);
+        Assert.Equal([21m], vat.MissingDeclaredRates);
+    }
+
+    // Only A and B get rates; every other group is left null.
+    private static async Task ProgramGroupsAsync(ShopifyRig rig, decimal a, decimal b)
+    {
+        var groups = VatRatesProgramming.DatecsGroups.ToDictionary(g => g, g => g switch { "A" => a, "B" => b, _ => (decimal?)null });
+        await rig.Get<DeviceCommandService>().ProgramVatRatesAsync(new VatRatesProgramming { Groups = groups });
     }
 }
